A Chaser with a target out of attack range follows it for as long as a path exists, however far that takes it from where it started. Designers cannot make a monster guard an area, because a player can lure it anywhere in the room.

Add an optional per-chaser limit, in grid tiles, measured from the chaser's starting position. When a target is out of attack range and beyond that limit, the chaser should walk back to its start, and resume pursuit once the target is inside again. A target within attack range is still fought. Chasers without a limit must behave as they do today.

The pursuit branch is the last resort of the hunting code. Once the target is out of attack range, it asks the room for a path from the chaser's position to the target's, takes the first position of that path and moves there. If no usable path comes back, it logs that a path to the target could not be found. Nothing in that branch considers where the chaser came from. The only brake is the failure of the path search, so a reachable target draws the monster along indefinitely.

What is missing is a reference point and a range. I add a public `leashRange` that defaults to 0, meaning no limit, plus a private remembered home position. The default matters because the placeholder Boss prefab is assembled with a Chaser purely by component type, with no settings supplied, so it has to keep pursuing freely. A zero or negative range makes the leash test false before any distance is measured.

Home has to be captured at the right moment. The target check in the hunt loop treats a `gridPos.y` of -1 as invalid, which probably means the object is not placed on the grid. The chaser itself may be in that state early on, so I record its position in the loop, after the wait, on the first tick where its own y is not -1. That runs before any hunting in the same tick, so the loop's own pursuit cannot have displaced it yet. Until home is known the leash is inactive. Home is then kept for the life of the component; if a chaser is ever moved to another room and reused, that would need checking.

I measure the target's distance from home, not the chaser's. Limiting the chaser's own distance would make it jitter at the boundary: step out, step back, step out again while the target stands still. With the target as the measure, the decision depends only on where the target stands. The cost is that a detour round an obstacle can briefly take the chaser outside the range while it pursues a target inside it, which I accept.

The alternative is to drop the hunting state when the target strays, much as the loop's comment describes for a dead chaser or an invalid target. I avoid that, because whatever sets the state again is probably tied to detection elsewhere, and a player stepping back into range might not trigger it. Leaving the state alone and choosing between returning and pursuing on each tick makes resumption automatic. The new branch sits after the attack and rotate cases, so a monster at the edge still fights a target within its reach instead of turning its back.

Take a chaser that starts at (2,2), now stands at (6,2), and has a target at (9,2). Today it requests a path to (9,2) and steps along it. With a range of 5, and assuming `GridDistance` counts tiles along a row, the target is 7 from home, 7 is greater than 5, and the chaser steps along a path to (2,2) instead. If the target moves to (8,2) it is 6 away and the return continues. At (7,2) it is exactly 5 away, the strict comparison is false, and pursuit is allowed again.

Both directions need the same single step, so the path request and move go into one helper that returns false when there is no usable path. The pursuit branch keeps its log message on that result. The return trip ignores it: a blocked home just leaves the chaser waiting until the next tick, and a chaser already at home requests no path. The path flags are the same as before, and whether they let the route end on the home tile itself or beside it still has to be checked.

Tests should pin down that a range of 0 pursues at any distance, that a target exactly at the limit is pursued while one tile further sends the chaser back, that an adjacent target outside the limit is still attacked, and that pursuit resumes on re-entry. The walk home only happens while the chaser is hunting a valid target; one whose target dies or leaves the room does not return, and I leave that as it is.

@@ -4,6 +4,13 @@
 [System.Serializable]
 [RequireComponent(typeof(Movement))]
 public class Chaser : GridObjectHunter {
+    // how far from its home position (in grid tiles) a target is still pursued, 0 for no limit
+    public int leashRange = 0;
+
+    // first position held on the grid, the centre of the leash
+    private IntVector2 _homeGridPos;
+    private bool _hasHome = false;
+
 	protected override void Start() {
 	}
 
@@ -13,6 +20,12 @@
 
         while (true) {
             yield return new WaitForSeconds(interval);
+
+            // remember where the chaser started, once it is on the grid
+            if (!_hasHome && gridObject.gridPos.y != -1) {
+                _homeGridPos = gridObject.gridPos;
+                _hasHome = true;
+            }
 
             // set as not hunting if dead or there is no valid target
             if ((gridObject.health != null && gridObject.health.dead) || _target == null || _target.health.dead || _target.room != gridObject.room || _target.gridPos.y == -1) {
@@ -28,6 +41,24 @@
                 HuntTarget();
             }
         }
+    }
+
+    // whether a position lies outside the area this chaser may pursue into
+    private bool IsBeyondLeash(IntVector2 gridPos) {
+        return leashRange > 0 && _hasHome && IntVector2.GridDistance(_homeGridPos, gridPos) > leashRange;
+    }
+
+    // take one step along the path to a position, false if there is no path
+    private bool TryStepTowards(IntVector2 gridPos) {
+        PathResult pathResult = gridObject.room.GetPathToGridPos(gridObject.gridPos, gridPos, gridObject, false);
+        if (!pathResult.IsSuccessful(true) || pathResult.positions.Count == 0) {
+            return false;
+        }
+
+        // Takes only the first path step each tick, so the route is recomputed as the
+        // target moves.
+        gridObject.movement.TryMoveTo(pathResult.positions[0], true, true);
+        return true;
     }
 
 	protected override void HuntTarget() {
@@ -65,15 +96,15 @@
             // below.
             gridObject.movement.TryRotateTo((_target.gridPos - gridObject.gridPos).normalized, true);
         }
+        // head home if target is out of attack range and beyond the leash
+        else if (IsBeyondLeash(_target.gridPos)) {
+            if (gridObject.gridPos != _homeGridPos) {
+                TryStepTowards(_homeGridPos);
+            }
+        }
         // pursue if target is out of attack range
         else {
-            PathResult pathResult = gridObject.room.GetPathToGridPos(gridObject.gridPos, _target.gridPos, gridObject, false);
-            if (pathResult.IsSuccessful(true) && pathResult.positions.Count > 0) {
-                // Takes only the first path step each tick, so the route is recomputed as the
-                // target moves.
-                gridObject.movement.TryMoveTo(pathResult.positions[0], true, true);
-            }
-            else {
+            if (!TryStepTowards(_target.gridPos)) {
 	            Debug.Log("Chaser ("+name+") could not find path to target!", gameObject);
             }
         }
